The inn only applies its daily rules inside the nightly update. There is no way to ask how many more days it will keep earning on its current bread and juice. There is also no way to ask what it will earn, or where its trust will end up, over the coming days if nobody restocks it. Info panels and supply planning need those answers and would have to copy the consumption, clamping and trust rules to get them. Provide these forecasts using exactly the same rules as the real day. The real day's behaviour and the saved data stay as they are.

Today NewDay does everything in one block. When breadStored and juiceStored are both above zero, it takes BREAD_CONSUMPTION and JUICE_CONSUMPTION off the stocks and clamps each at zero. It then raises trustRating by one up to TRUST_RATING_MAX and pays out the rounded value of (0.25 + trust / 2) × (BREAD_PRICE + JUICE_PRICE) through MakeMoney. Otherwise it drops trust by one, but not below TRUST_RATING_MIN. The rules are sound. The trouble is that they are welded to the instance fields and to the side effect of paying money, so nothing can ask what would happen without it actually happening.

That gap is real for this class's own job. The inn info display already formats the bread stock together with MAX_BREAD and BREAD_CONSUMPTION, and the juice stock likewise. So the UI is reaching toward a "how long will this last" answer, and it can only assemble one by redoing the arithmetic itself. Bread consumption is 2 while juice consumption is 1. Service stops as soon as either stock is zero, and a stock of 1 bread still buys a full day thanks to the clamp. Any outside copy of that is easy to get subtly wrong and will drift the moment a constant or rule changes. The supply-inns condition also cares about trust reaching 4, and a forecast of trust over the coming days is the natural companion to that.

I want the day's rules in exactly one place. I will move them into a private static step that takes bread, juice and trust by ref and returns the income earned that day, or 0 when the inn cannot serve. NewDay then calls it on its own fields and pays the result. The forecasts call the same step on local copies. That way the forecast and the real day cannot disagree: there is one definition of consumption, clamping, trust movement and pricing.

I considered a simpler closed-form approach for the days-of-service count. It would be the smaller of the bread stock divided by BREAD_CONSUMPTION (rounded up) and the juice stock divided by JUICE_CONSUMPTION (rounded up). That gives the right number today, but it re-encodes the clamp and the "both above zero" condition a second time, which is exactly the duplication I am trying to remove. The income forecast would need the trust trajectory anyway, which is inherently step-by-step. Simulating with the shared step is cheap here. Stocks are capped at 20 each, so a no-restock run lasts at most 10 days on bread, and the loop is bounded by the stocks shrinking every served day.

Passing the fields by ref into a static method is fine in C# because they are fields of a class instance. Making the step static also guarantees it touches nothing but its arguments, which is the property the forecasts rely on. If it could read or write breadStored directly, a forecast could accidentally mutate live state.

NewDay's observable behaviour stays identical. When the inn serves, trust after the rise is between 1 and 4. So the income is at least 0.75 × 100 = 75 and at most 2.25 × 100 = 225, and NewDay keeps calling MakeMoney with that amount and true. When it does not serve, the step returns 0, and I skip MakeMoney, just as the old else branch never called it. Trust moves the same way in both branches. The existing comments about the clamp, about income requiring both stocks, and about trust being 1 to 4 at pricing time still hold, so they move into the step with it. The worked 75 and 225 figures stay true.

The first forecast counts upcoming served days. It copies the three values and steps until a day earns nothing. Since a served day always earns at least 75, "income greater than zero" is an exact test for "the inn served". Take bread 5, juice 20, trust 2. Day one leaves bread 3, juice 19, trust 3 and earns 1.75 × 100 = 175. Day two leaves bread 1, juice 18, trust 4 and earns 225. Day three takes bread to -1, clamped to 0, leaves juice 17 and earns 225. On day four bread is 0, so the step returns 0 and the count is 3. The bread-limited case with the odd stock shows why going through the clamp matters.

The second forecast takes a number of days and returns the total income without restocking. Through an out parameter it also returns the trust the inn ends at, because trust keeps falling once the stocks run dry, and that matters as much as the money. With the same example over 5 days, the total is 175 + 225 + 225 + 0 + 0 = 625. Trust goes 3, 4, 4, then drops to 3 on day four and 2 on day five, so the trust reported is 2. With zero or a negative number of days the loop does nothing: the income is 0 and the trust is the current trustRating.

Edge cases: an inn with an empty stock and trust 0 forecasts 0 days, 0 income, and trust stays 0 because the step respects TRUST_RATING_MIN. An inn with bread 1 and juice 1 forecasts exactly one day. Trust already at 4 stays at 4 while serving and the price stays 225 per day. None of this depends on the day number, which NewDay already ignores.

Nothing about persistence changes. Load and Save still read and write the same three integers in the same order, and I add no stored fields. The forecasts are derived entirely from existing state. ProvideBread and ProvideJuice are untouched, so the caravan and the inn processor keep stocking the inn exactly as before. MapGenerator and the factory keep using the same constructors.

The class summary currently describes only the stocks and trust range. I will extend it to say the inn can forecast its service days and income without restocking, so a reader looking for that finds it at the top.

A test should pin down that NewDay still produces the same stock, trust and money outcomes as before. In particular it should cover the bread-at-1 clamp and the trust drop on an empty day. It should also cover the days-of-service count for the 5/20/2 example giving 3, and the five-day income forecast giving 625 with trust ending at 2. Another check is that calling either forecast leaves breadStored, juiceStored and trustRating unchanged. Finally, a test should confirm that zero days returns 0 income and the current trust.

@@ -2,6 +2,8 @@
 using UnityEngine;
 /// <summary>
 /// Inn state: bread and juice stocks, each 0 to 20, and a trust rating from 0 to 4.
+/// Also forecasts how many days the inn keeps serving and what it earns when nobody restocks it,
+/// using the same daily rules as NewDay.
 /// </summary>
 public class InnTileStruct : IslandTileStruct
 {
@@ -56,41 +58,53 @@
 
     public override void NewDay(int dayNum)
     {
+        int income = SimulateDay(ref breadStored, ref juiceStored, ref trustRating);
+        if (income > 0)
+        {
+            MakeMoney(income, true);
+        }
+    }
+
+    /// <summary>
+    /// One day of inn rules applied to the given stocks and trust. Returns the income earned that day,
+    /// or 0 when the inn could not serve. Shared by NewDay and the forecasts so they cannot drift apart.
+    /// </summary>
+    private static int SimulateDay(ref int bread, ref int juice, ref int trust)
+    {
         // Income comes only while both stocks are above zero; otherwise trust drops one level.
-        if (breadStored > 0 && juiceStored > 0)
+        if (bread > 0 && juice > 0)
         {
-            breadStored -= BREAD_CONSUMPTION;
-            juiceStored -= JUICE_CONSUMPTION;
+            bread -= BREAD_CONSUMPTION;
+            juice -= JUICE_CONSUMPTION;
 
             // Bread can be at 1 with consumption 2, hence the clamp.
-            if (breadStored < 0)
+            if (bread < 0)
             {
-                breadStored = 0;
+                bread = 0;
             }
 
-            if (juiceStored < 0)
+            if (juice < 0)
             {
-                juiceStored = 0;
+                juice = 0;
             }
 
-            if (trustRating < TRUST_RATING_MAX)
+            if (trust < TRUST_RATING_MAX)
             {
-                trustRating++;
+                trust++;
             }
 
             // Uses trust after today's rise, so trust is 1 to 4 here. Trust 1 gives 0.75 × 100 =
             // 75, trust 4 gives 2.25 × 100 = 225.
-            float moneyMult = 0.25f + (trustRating / 2f);
+            float moneyMult = 0.25f + (trust / 2f);
 
-            MakeMoney(Mathf.RoundToInt(moneyMult * (BREAD_PRICE + JUICE_PRICE)), true);
+            return Mathf.RoundToInt(moneyMult * (BREAD_PRICE + JUICE_PRICE));
         }
-        else
+
+        if (trust > TRUST_RATING_MIN)
         {
-            if (trustRating > TRUST_RATING_MIN)
-            {
-                trustRating -= 1;
-            }
+            trust -= 1;
         }
+        return 0;
     }
 
     public int ProvideBread(ResourceContainer mainShipContainer)
@@ -133,4 +147,39 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Number of upcoming days the inn keeps serving on its current stocks, without restocking.
+    /// </summary>
+    public int DaysOfServiceLeft()
+    {
+        int bread = breadStored;
+        int juice = juiceStored;
+        int trust = trustRating;
+        int days = 0;
+        // A served day always earns at least 75, so income above zero means the inn served.
+        while (SimulateDay(ref bread, ref juice, ref trust) > 0)
+        {
+            days++;
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// Money the inn earns over the given number of upcoming days without restocking, and the trust it
+    /// ends at. Trust keeps falling once the stocks run out. Zero or negative days earn nothing and
+    /// leave trust as it is. The inn's own state is not changed.
+    /// </summary>
+    public int ForecastIncome(int days, out int trustAfter)
+    {
+        int bread = breadStored;
+        int juice = juiceStored;
+        trustAfter = trustRating;
+        int total = 0;
+        for (int i = 0; i < days; i++)
+        {
+            total += SimulateDay(ref bread, ref juice, ref trustAfter);
+        }
+        return total;
+    }
 }
